When the network reader stops, there is no way to tell why. A peer that closes cleanly, a connection that drops in the middle of a frame, and a garbage or wrong-endian length prefix all end the same way, with no message at all. The abnormal cases should leave a warning with enough detail to see what arrived, while a clean close between frames stays quiet.

Today Read returns null in three quite different situations, and it gives no sign of which one happened. The first is that the stream ends before any header byte arrives, which is the normal close. The second is that it ends part way through the four-byte prefix or the body. The third is that the prefix decodes to a count below 3. ReadBytes throws away how far it got, so even Read cannot tell a clean close from a truncated header. The receive loop in the TCP link and the stand-in server both just stop on null. A misbehaving peer therefore looks exactly like a polite disconnect.

The information needed to tell these cases apart lives inside ReadBytes, in its running offset. I want ReadBytes to hand back how many bytes it actually received through an out parameter, renaming the offset to received. Read can then decide what the result means, because only Read knows whether it was asking for the header or the body. ReadBytes is private, so changing its signature affects no caller. I thought about logging inside ReadBytes. But it cannot know that zero bytes on the header is fine while zero bytes on the body is not, and logging in both places would report a truncation twice. For output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency, and goes to whatever listeners the host configures. The SDK probably defines TRACE by default, so the calls are not compiled away.

The warnings split into three cases. If the header read fails with received above zero, I report how many of the 4 bytes came in. If the count is below 3, I report the decoded value and also the raw prefix bytes through BitConverter.ToString. A wrong-endian or non-protocol sender is easier to recognise from the bytes than from a large negative int. If the body read fails, I report received against length, and that includes the case where zero body bytes arrived. Every return value stays as it is. Each failing path still returns null, no exception is added, and the wire format is untouched. The comment on the below-3 check and the comment in the ReadBytes loop both need rewording so they mention the report and the received count.

Some examples: a stream holding 02 00 00 00 gives length 2. Today that returns null silently. With the warnings it still returns null, but it traces that the length prefix 2 (02-00-00-00) is below 3. A prefix of 8 followed by only 4 bytes before the end returns null in both versions, but now it traces that the stream ended after 4 of 8 body bytes. An empty stream still returns null with nothing written. So does a stream that ends just after a complete frame, which is what the test asserting a second Read is null relies on.

A test could attach a listener to Trace.Listeners and check three things. An empty stream produces no warning. A stream cut after two header bytes produces one warning that mentions 2 of 4. A frame with prefix 2 produces one warning and a null result.

@@ -4,6 +4,7 @@
  * and Read parses it back from a stream, using ReadBytes to gather exactly the bytes needed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zalrilia.Communication
@@ -83,21 +84,29 @@
         /// </summary>
         public static Datagram Read(Stream stream)
         {
-            byte[] head = ReadBytes(stream, 4);
+            int received;
+            byte[] head = ReadBytes(stream, 4, out received);
             if (head == null)
             {
+                // No header bytes at all is a normal close; anything else is a cut-off frame.
+                if (received > 0)
+                {
+                    Trace.TraceWarning("Datagram: stream ended after {0} of 4 length prefix bytes", received);
+                }
                 return null;
             }
             int length = BitConverter.ToInt32(head, 0);
-            // A count below 3 cannot hold the tag and tag2, so it is treated the same as the end
-            // of the stream.
+            // A count below 3 cannot hold the tag and tag2, so Read returns null as at the end
+            // of the stream, but the bad prefix is reported first.
             if (length < 3)
             {
+                Trace.TraceWarning("Datagram: length prefix {0} ({1}) is below 3", length, BitConverter.ToString(head));
                 return null;
             }
-            byte[] body = ReadBytes(stream, length);
+            byte[] body = ReadBytes(stream, length, out received);
             if (body == null)
             {
+                Trace.TraceWarning("Datagram: stream ended after {0} of {1} body bytes", received, length);
                 return null;
             }
             byte[] data = new byte[length - 3];
@@ -105,21 +114,21 @@
             return new Datagram(body[0], BitConverter.ToUInt16(body, 1), data);
         }
 
-        private static byte[] ReadBytes(Stream stream, int count)
+        private static byte[] ReadBytes(Stream stream, int count, out int received)
         {
             byte[] buffer = new byte[count];
-            int offset = 0;
-            while (offset < count)
+            received = 0;
+            while (received < count)
             {
                 // Stream.Read may return fewer bytes than asked, so the loop repeats until count
-                // is reached. A return of zero means the stream ended, and the partial bytes are
-                // dropped.
-                int read = stream.Read(buffer, offset, count - offset);
+                // is reached. A return of zero means the stream ended; the partial bytes are
+                // dropped, but received still tells the caller how many of them arrived.
+                int read = stream.Read(buffer, received, count - received);
                 if (read <= 0)
                 {
                     return null;
                 }
-                offset += read;
+                received += read;
             }
             return buffer;
         }
